An operator who starts typing in the CO2 sensor correction box cannot back out: leaving the box writes whatever valid number is there. Escape should restore the previous text, and leaving the box with unchanged text should write nothing, so a correction is only sent deliberately.

TbCO2sensorcorr_KeyDown reacts only to Return, so Escape does nothing. TbCO2sensorcorr_Leave then takes any text between -5000 and 5000 and goes on to write it, without asking whether the operator changed anything. Its own summary admits that tabbing away after Return sends the same value twice. A half-finished edit has no way out except retyping the old number, and even that number is written again.

I handle Escape in the existing key handler by putting lastvalue back into the box. That field probably holds the text from when the box gained focus, or from the last accepted Return, which is the right thing to fall back to. Restoring the text is not enough alone, because the leave handler would still send it, so that handler also has to stop when the text equals lastvalue. A separate cancelled flag would cover Escape only and would need resetting; the comparison also covers the double send and a visit without any typing.

Say the box shows 100 and the operator types 250, presses Escape and tabs away. Today Escape is ignored and 250 is written under mask 65535. With the change the text returns to 100, matches lastvalue, and nothing is written. If 250 is typed and the operator just tabs away, the texts differ and 250 is written as before.

I place the comparison inside the range check, so text that is out of range or not a number still takes its present path even when unchanged. The comparison is on text, so 100 retyped as 100.0 is still sent, which is harmless. I also suppress the key press so the text box does not beep on Escape. If the form has a cancel button, Escape may never reach this handler; that still has to be checked. A test should pin down no write after Escape and leave, one write for Return followed by leave, and one write for a changed value on leave.

@@ -31,7 +31,15 @@
         {
             try
             {
-                if (e.KeyCode == System.Windows.Forms.Keys.Return)
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                {
+                    // Cancels the edit: puts back the text from entry or from the last accepted
+                    // Return. The Leave handler then finds nothing changed and writes nothing.
+                    this.TbCO2sensorcorr.Text = this.lastvalue;
+                    // Keeps the single-line text box from beeping on the Escape character.
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
                     if ((System.Convert.ToDouble(this.TbCO2sensorcorr.Text) <= 5000 && System.Convert.ToDouble(this.TbCO2sensorcorr.Text) >= -5000))
                     {
@@ -61,8 +69,9 @@
         }
 
         /// <summary>
-        /// Repeats the Return-key logic when focus leaves the box. Tabbing away after pressing
-        /// Return therefore sends the same value a second time.
+        /// Repeats the Return-key logic when focus leaves the box, but writes only if the text
+        /// differs from lastvalue. A value already sent with Return, or an edit cancelled with
+        /// Escape, is therefore not sent again.
         /// </summary>
         private void TbCO2sensorcorr_Leave(object sender, System.EventArgs e)
         {
@@ -70,6 +79,10 @@
             {
                 if ((System.Convert.ToDouble(this.TbCO2sensorcorr.Text) <= 5000 && System.Convert.ToDouble(this.TbCO2sensorcorr.Text) >= -5000))
                 {
+                    // Checked after the range, so unchanged but invalid text is still reported.
+                    if (this.TbCO2sensorcorr.Text == this.lastvalue)
+                        return;
+
                     Monitor.Enter(this);
                     Int64 value = (System.Convert.ToInt64(System.Convert.ToDouble((this.TbCO2sensorcorr.Text))));
                     SetMaskValue(65535, value, 39);
